The fake camera offers far coarser settings than its own exposure compensation, which moves in thirds of a stop. Aperture and ISO only move in whole stops, shutter speed skips most of the steps between 1/60 and 1/250, and color temperature has just four values. Anything developed against the fake therefore never meets the lists a third-stop camera gives. Please have aperture, shutter speed and ISO step in thirds, and color temperature in steps of 100 K, over the ranges they cover today. Every value offered now must stay, spelled the same, and starting values must not change.

The property table gives each setting a starting value and then the values it allows. Exposure compensation runs from -1 to +1 in thirds, but the settings it would be weighed against do not follow the same grid. Aperture lists f/2.8, f/4.0, f/5.6, f/8.0 and f/11, all whole stops. ISO lists 100, 200, 400, 800 and 1600, also whole stops. A step of +1/3 has no matching move in either of them.

Shutter speed is odder still. It goes 1/60, 1/125, 1/200, 1/250, so the first gap is a whole stop, the next is two thirds and the last is one third. The 1/200 entry only makes sense on a third-stop scale, and its neighbours 1/80, 1/100 and 1/160 are absent. Color temperature offers 3200, 4300, 5500 and 6500, which are sensible landmarks but nothing like a dial that is turned in kelvin.

The need follows from what a fake is for. Code that shows a list of settings or moves one step up or down behaves differently with five entries than with thirteen, and differently again with thirty-four. With the present table, that code is only ever tried on short lists. The cause lies entirely in the data, so it can be put right where the data lives, with no new behaviour in the driver.

I keep both ends of every range. Going wider, to ISO 6400 or f/1.4 for instance, would be a separate decision about what camera this pretends to be, and a value outside the range may well serve somewhere as an example of one that should be turned away. Filling the gaps answers the need without touching that. It also makes the promise easy to check: each new list contains its old list, in the same ascending order and with the same first and last entry.

The three exposure scales I write out by hand. Computing them looks tidy, but the marked values are conventional and not exact: halving 1/125 gives 1/250 neatly, while 1/60 to 1/125 is not a true doubling, and the aperture after f/5.0 is written f/5.6 by custom. A formula would need a table of exceptions nearly as long as the scale itself. Laying them out with one whole stop to a line lets a reader see at once that every row has three entries and that the last stands alone as the end of the range.

Color temperature is the opposite case. It is a plain arithmetic run, so thirty-four literals would be noise in which a missing entry could hide. Two limits and a step say the same thing, and the list follows from them: 6500 less 3200 is 3300, which divided by 100 is 33 steps, so 34 values with both ends included. 4300 is 11 steps up and 5500 is 23, so the two middle values survive. I format the numbers with the invariant culture, since these strings are compared as values and should not hang on the machine's regional settings.

Take an aperture of f/4.5. Today the allowed list goes straight from f/4.0 to f/5.6, so the value is not among those the camera offers. With the finer scale it sits directly after f/4.0. A color temperature of 5000 is likewise missing between 4300 and 5500 now, and becomes the entry 18 steps above 3200. On the other hand 5550 is absent both before and after, because it falls between two steps. The code that checks a requested value is probably driven by these lists, so I expect f/4.5 and 5000 to be accepted where they are refused now, and 5550 to go on being refused.

Spelling matters more than it might seem. The program passes settings around as strings, including the values for a movie, which the driver copies into a dictionary with ordinal comparison. So f/4.0 and f/8.0 keep their decimal, f/11 stays without one, and the new f/5.0 and f/9.0 follow the first form while f/10 follows the second. The starting values f/5.6, 1/125, 400 and 5500 stay as they are and all appear in their new lists.

One trap is the order of static initialisation. Static fields run in the order they are written, and the property table reads the scales while it is being built, so the scale arrays have to stand above it or they would still be null. The kelvin limits are constants and the list comes from a static method, so those are safe wherever they stand. The capabilities only gather the property names from the table, and since no property is added or renamed, that list is unaffected.

A test should pin down the lists as the driver reports them: thirteen apertures, seven shutter speeds, thirteen ISO values and thirty-four color temperatures, each still holding all its earlier values and its starting value. Checking that color temperatures rise by exactly 100 guards the arithmetic at both ends. It still has to be checked whether any existing test compares a whole list or counts steps from the starting value, because such a test would rightly need the finer scale.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SysaVan.CameraWorker.Ipc;
 
 namespace SysaVan.CameraWorker.Drivers.Fake;
@@ -14,9 +15,48 @@
     /// </summary>
     public static readonly IReadOnlyList<int> ZoomSteps = [1, 5, 10];
 
+    /// <summary>
+    /// The color temperatures run from the lowest to the highest, both included, in even steps.
+    /// </summary>
+    private const int LowestKelvin = 3200;
+    private const int HighestKelvin = 6500;
+    private const int KelvinStep = 100;
+
     /// <summary>No movie-mode settings.</summary>
     private static readonly IReadOnlyDictionary<string, string> NoMovieValues =
         new Dictionary<string, string>(StringComparer.Ordinal);
+
+    // The exposure scales step in thirds of a stop, one whole stop to a line. They are written out
+    // because the marked values are rounded by custom. They must stand above the property table,
+    // which reads them while it is being built.
+
+    /// <summary>Apertures, from the widest to the narrowest.</summary>
+    private static readonly string[] _apertureScale =
+    [
+        "f/2.8", "f/3.2", "f/3.5",
+        "f/4.0", "f/4.5", "f/5.0",
+        "f/5.6", "f/6.3", "f/7.1",
+        "f/8.0", "f/9.0", "f/10",
+        "f/11",
+    ];
+
+    /// <summary>Shutter speeds, from the slowest to the fastest.</summary>
+    private static readonly string[] _shutterSpeedScale =
+    [
+        "1/60", "1/80", "1/100",
+        "1/125", "1/160", "1/200",
+        "1/250",
+    ];
+
+    /// <summary>ISO values, from the lowest to the highest.</summary>
+    private static readonly string[] _isoScale =
+    [
+        "100", "125", "160",
+        "200", "250", "320",
+        "400", "500", "640",
+        "800", "1000", "1250",
+        "1600",
+    ];
 
     /// <summary>
     /// The properties the camera reports, each with its starting value and the values it allows.
@@ -24,11 +64,11 @@
     private static readonly CameraProperty[] _defaultProperties =
     [
         Property("aeMode", "M", "P", "M"),
-        Property("aperture", "f/5.6", "f/2.8", "f/4.0", "f/5.6", "f/8.0", "f/11"),
-        Property("shutterSpeed", "1/125", "1/60", "1/125", "1/200", "1/250"),
-        Property("iso", "400", "100", "200", "400", "800", "1600"),
+        Property("aperture", "f/5.6", _apertureScale),
+        Property("shutterSpeed", "1/125", _shutterSpeedScale),
+        Property("iso", "400", _isoScale),
         Property("whiteBalance", "auto", "auto", "daylight", "flash", "kelvin"),
-        Property("colorTemperature", "5500", "3200", "4300", "5500", "6500"),
+        Property("colorTemperature", "5500", ColorTemperatures()),
         Property("exposureCompensation", "0", "-1", "-2/3", "-1/3", "0", "+1/3", "+2/3", "+1"),
         Property("imageQuality", "large-fine", "large-fine", "medium-fine", "small-fine"),
     ];
@@ -41,6 +81,17 @@
         Movie = true,
         Properties = _defaultProperties.Select(p => p.Name).ToArray(),
     };
+
+    /// <summary>
+    /// Every color temperature the camera allows, lowest first, as plain whole numbers.
+    /// </summary>
+    private static string[] ColorTemperatures()
+    {
+        var count = (HighestKelvin - LowestKelvin) / KelvinStep + 1;
+        return Enumerable.Range(0, count)
+            .Select(step => (LowestKelvin + step * KelvinStep).ToString(CultureInfo.InvariantCulture))
+            .ToArray();
+    }
 
     /// <summary>
     /// The clips a take comes from, built into the worker: 3 s at 30 fps for a video, 2 s at 60 fps
